Setting a shading opacity can touch more than the user picked, or nothing real at all. In LayerGroup mode, an entity on a layer without a group name changes every other layer that has no group name either, though those layers have nothing in common. In single-layer mode, an opacity is stored even when the entity's layer, or its external reference, no longer exists.

An ungrouped layer should be changed alone, and an entity whose layer or reference cannot be found should change no opacity in single-layer mode. Named groups must keep working as now.

In LayerGroup mode the command takes the group name of the entity's layer and walks the layer collection, setting the opacity wherever `layer2.GroupName == groupName`. That test is right as long as the name stands for a group. When the name is empty, it still matches every other layer whose name is empty, because two equal empty strings compare as equal. The same holds for two null names. So the absence of a group is treated as one large group, and the command spreads the opacity over all of it.

Take a drawing where layers 3, 5 and 8 have an empty group name and layers 12 and 14 are both named "Roof". With an entity on layer 5 and an opacity of 40, the present loop writes 40 to 3, 5 and 8. The user has asked about layer 5, and nothing ties 3 and 8 to it. With the new test only layer 5 gets 40. With an entity on layer 12, both versions write 40 to 12 and 14, so real groups see no difference.

The external branch has the same comparison over `item.Database.Layers.LayerCollection`, so it has the same fault against the reference's own layers. Mending only the local branch would leave two meanings of a group in one command, depending on where the entity comes from. Both loops should therefore ask the same question, and I want that question written once, not repeated with an extra condition in each place.

The second gap is in single-layer mode. For a local entity it goes straight to `opacities[entity.LayerID] = (Int16)opacity` without asking whether such a layer exists. An entity with `LayerID` 77 in a drawing that has no layer 77 leaves an opacity of 40 stored under 77. No layer can show that value today, and if the ID is ever given to a new layer, that layer would probably start out with an opacity nobody chose for it.

The external half of single-layer mode is looser still. It asks `externalOpacities.GetOpacities(entity.ExternalID)` for the opacities of the reference and writes to them, without looking the reference up. What `GetOpacities` returns for an unknown ID still has to be checked: it may create an entry, or it may return null and make the next line fail. Neither outcome is useful, and looking up the reference first means the command never depends on the answer.

For the group question I add a small private method, `IsInGroupOf`, which takes a candidate layer and the entity's layer. It accepts the entity's own layer by ID first, then refuses everything else if the group name is null or empty, and only then compares names. The order matters: if the empty-name check came first, an ungrouped layer would not even be set itself, and the command would silently do nothing in the very case I am trying to put right.

One alternative is to end the command when the layer has no group name. That avoids the spread, but the user has picked an entity and an opacity, and changing the one layer that was picked is the closest sensible reading of the request. Another is to switch `layerGroupMode` off for such a layer during start-up, but that would need the layer lookup, local and external, to happen earlier just to decide the mode. Keeping the rule beside the name comparison is simpler and easier to read.

For the single-layer checks I use the lookups the command already relies on: `Layers.FindLayer` for a local entity, and `ExternalReferenceDatabases.Find` followed by `FindLayer` on the reference's `Layers` for an external one. When either comes back null, the command calls `CommandEnd` and returns before it reads or assigns any opacities. I put the checks at the top of each branch so that nothing has been touched by the time they fail. I show no message, since an entity without a layer is not something the user can correct from here.

Some edges stay deliberately alone. I treat only null and empty names as ungrouped; a name made of spaces is unusual, but someone may have typed it, so it still counts as a name. The comparison stays exact, so "Roof" and "roof" remain different groups. I also leave the opacity value itself unchecked, because nothing in these lines says which range is valid, and a guessed limit could turn away values that work today.

Callers need no adjustment. The undo code in the database part of the program refers to this command by the string "Cmd.Drawing.ShadingOpacityChange", and neither the class name nor the arguments change. What users may notice is narrower: ungrouped layers no longer move together in LayerGroup mode, and a single-layer request on a missing layer or reference ends quietly. Anyone who has used the old spread as a way to set all ungrouped layers at once loses that, which I accept because the mode is named after a group.

The comments have to follow. The one above the local loop says that every layer with the same group name is set, which would be false for empty names, so it should state the exception. The header describes how opacities are assigned back and flushed before the command ends, and it is the natural place to record both the ungrouped rule and the fact that a missing layer or reference leaves the opacities as they are.

A test should pin the group rule from both sides: an entity on an ungrouped layer changes that layer and no other, and an entity on a "Roof" layer changes all "Roof" layers and none without a name. Both should run for a local and for an external entity, with null as well as empty names. For single-layer mode it should compare the stored opacities before and after for an unknown layer ID and for an unknown external ID, and confirm that a layer which does exist still receives its value.

@@ -4,7 +4,9 @@
  * for group mode), two IDs for the entity lookup in args[2] and args[3], and the opacity in
  * args[4]. An external entity uses its reference database's layers and the opacities stored under
  * its ExternalID. The edited opacities are assigned back to the mask and flushed before the
- * command ends.
+ * command ends. In group mode a layer without a group name is set alone, since it shares no group
+ * with the other layers that have none. When the entity's layer, or the external reference of an
+ * external entity, cannot be found, the command ends in either mode without changing any opacity.
  */
 using System;
 using System.Windows.Forms;
@@ -77,13 +79,11 @@
 
                     Opacities opacities = layerMask.Opacities;
 
-                    string groupName = layer.GroupName;
-
                     // Every layer with the same group name is set, including the entity's own
-                    // layer.
+                    // layer. A layer without a group name is set alone.
                     foreach (Layer layer2 in Layers.LayerCollection)
                     {
-                        if (layer2.GroupName == groupName)
+                        if (IsInGroupOf(layer2, layer))
                         {
                             opacities[layer2.ID] = opacity;
                         }
@@ -120,11 +120,10 @@
                     // ExternalOpacities value is then assigned back to the mask.
                     Opacities opacities = externalOpacities.GetOpacities(entity.ExternalID);
 
-                    string groupName = layer.GroupName;
-
+                    // The group is looked for among the layers of the reference database only.
                     foreach (Layer layer2 in item.Database.Layers.LayerCollection)
                     {
-                        if (layer2.GroupName == groupName)
+                        if (IsInGroupOf(layer2, layer))
                         {
                             opacities[layer2.ID] = opacity;
                         }
@@ -137,12 +136,35 @@
             {
                 if (!entity.IsExternal)
                 {
+                    // No opacity is stored for an ID that belongs to no layer.
+                    if (Layers.FindLayer(entity.LayerID) == null)
+                    {
+                        CommandEnd();
+                        return;
+                    }
+
                     Opacities opacities = layerMask.Opacities;
                     opacities[entity.LayerID] = (Int16)opacity;
                     layerMask.Opacities = opacities;
                 }
                 else
                 {
+                    ExternalReferenceDatabases.Item item = ExternalReferenceDatabases.Find(entity.ExternalID);
+
+                    // Without the external reference there is no layer to set.
+                    if (item == null)
+                    {
+                        CommandEnd();
+                        return;
+                    }
+
+                    // The layer has to exist in the reference database, not in this one.
+                    if (item.Database.Layers.FindLayer(entity.LayerID) == null)
+                    {
+                        CommandEnd();
+                        return;
+                    }
+
                     ExternalOpacities externalOpacities = layerMask.ExternalOpacities;
                     Opacities opacities = externalOpacities.GetOpacities(entity.ExternalID);
                     opacities[entity.LayerID] = (Int16)opacity;
@@ -157,6 +179,30 @@
             CommandEnd();
         }
 
+        /// <summary>
+        /// Tells whether group mode sets the candidate along with the entity's own layer.
+        /// </summary>
+        /// <param name="candidate">A layer from the same database as the entity's layer.</param>
+        /// <param name="entityLayer">The layer that the entity lies on.</param>
+        private static bool IsInGroupOf(Layer candidate, Layer entityLayer)
+        {
+            // The entity's own layer is always set, whether or not it has a group name.
+            if (candidate.ID == entityLayer.ID)
+            {
+                return true;
+            }
+
+            string groupName = entityLayer.GroupName;
+
+            // A missing name is not a group. Comparing it would join all layers that have none.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            return candidate.GroupName == groupName;
+        }
+
         public override void OnEnd()
         {
         }
